The utility resources are bound to whatever culture the process starts in. The base name is fixed once as the namespace plus the start-up culture, so a thread that later switches to another culture still reads the start-up resource file, even when the assembly embeds a file for the new culture. There is also no way to ask for a message in a specific culture without changing the thread's culture. Lookups should follow the culture in effect at call time. When no file exists for that culture, or it lacks a key, they should fall back to today's behaviour. Callers also need a way to fetch and format a message for an explicit culture.

Right now the private constructor builds a single ResourceManager. Its base name is the namespace joined to ResourceFileName, and that field is a dot plus CultureInfo.CurrentCulture.ToString() captured at start-up, so the manager reads "PelriLio.Common.Utilities.en-US" on an en-US machine. The indexer then calls resourceMgr.GetString(key, CultureInfo.CurrentCulture). Passing the current culture looks like it follows culture changes, but it only steers the ResourceManager toward satellite assemblies for that one start-up base name. The naming scheme puts the culture into the base name itself, so a resource file embedded as "PelriLio.Common.Utilities.de-DE.resources" is never consulted once the process started in en-US.

That is the real gap. The scheme says "one embedded file per culture, named after the culture", but the code only ever uses the first one. A thread that switches culture, or a server thread that serves a user with a different culture, gets start-up-culture text.

I want to keep the naming scheme exactly as it is. Embedded resource names are effectively a stored format: the build already produces whatever files the assembly carries, and switching to a neutral base name with proper satellite assemblies would change which resources load for every existing caller. So I resolve a manager per culture using the same pattern, namespace + "." + culture name. Only when a file with that name is really embedded do I create a manager for it. Otherwise I reuse the start-up manager. Assembly.GetManifestResourceInfo(baseName + ".resources") tells me whether the file exists without loading it, and it returns null when it is absent. The file already uses Assembly.GetExecutingAssembly, and manifest resources are standard library. Checking for existence first matters because a ResourceManager for a missing base name throws MissingManifestResourceException on lookup. The present behaviour for an unknown culture is to read the start-up file, and I want to keep that.

Managers are resolved once per culture name and kept in a Hashtable, with System.Collections imported for it. I seed the table in the constructor with the start-up culture mapped to resourceMgr. That way the start-up culture always resolves to the very same manager as today, even if its own file happens to be missing. To make that key exact, I capture the start-up culture name in its own field and build ResourceFileName from it. Instance field initialisers run before the constructor body, so ResourceFileName still comes out as the same string. The singleton is shared across threads, and Hashtable only supports one writer, so resolution takes a lock on the table's SyncRoot.

For lookups I add a public GetString(key, culture). It resolves the manager for the culture and asks it for the key in that culture. If the answer is null and the manager is not the start-up one, it asks resourceMgr instead. A culture-specific file that lags behind in keys then still yields the start-up text rather than null, and null leads to an ArgumentNullException inside string.Format for FormatMessage. A null culture is treated as CultureInfo.CurrentCulture, because resolving a manager needs a culture name. The indexer now simply delegates with CultureInfo.CurrentCulture, so the callers that index with keys like "L_INVALID_FILENAME" or "L_SECTION_NOT_FOUND" and pass the result to an exception or string.Format keep working unchanged. I also add FormatMessage(CultureInfo, string, params object[]), which looks up and formats in the same explicit culture. Callers who need one language for a particular recipient can then use it without touching the thread's culture. The existing FormatMessage stays as it is: it still formats with CurrentUICulture over this[key], and its comment about the null case stays true.

I considered resolving lookups by CurrentUICulture instead, which is the more usual choice for resource text. But the indexer's lookup culture is something callers see today, and the indexer comment records the deliberate split between the two cultures. Changing it would alter which text an existing caller gets whenever the two cultures differ. The explicit-culture overloads give callers a way to choose without me changing the default.

Take an example. The process starts in en-US, and the assembly embeds both the en-US and the de-DE resource files. A thread later sets CurrentCulture to de-DE and reads this["L_KEY_NOT_FOUND"]. Today that goes to the manager with base "PelriLio.Common.Utilities.en-US" and asks for de-DE. There is probably no satellite for that base name, so it returns the en-US text. With the change, GetManager finds "PelriLio.Common.Utilities.de-DE.resources", creates a manager for it and returns the German text. If the thread instead switches to fr-FR and no fr-FR file is embedded, GetManager maps fr-FR to resourceMgr, and the result is the same en-US text as today.

As a second case, FormatMessage(new CultureInfo("de-DE"), "L_SECTION_NOT_FOUND", "General") takes the de-DE text and formats "General" into it with de-DE formatting. If the de-DE file lacks that key, it takes the start-up text instead. If neither file has the key, it still fails with the same ArgumentNullException the existing overload produces.

There are some edge cases. The invariant culture's ToString() is empty, so its base name ends in a dot and matches no embedded file; it falls back to the start-up manager. The overloads are distinguishable because the first parameter is a string in one and a CultureInfo in the other. GetStream does not depend on culture and needs no change.

A test should pin down three things. The start-up culture resolves to the same manager and returns the same strings as before. A culture with an embedded file returns its own text. A culture without one, or a key missing from it, returns the start-up text.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Globalization;
 using System.IO;
+using System.Collections;
 
 namespace PelriLio.Common.Utilities
 {
@@ -15,13 +16,22 @@
 		//by the CLR.
 		private static Resource internalResource = new Resource();
 
+		//Culture the process started in, used as the key of the start-up resources.
+		string startupCultureName = CultureInfo.CurrentCulture.ToString();
 		//Build the name for the resource file, if we where to localize.
-		string ResourceFileName = string.Concat(".",CultureInfo.CurrentCulture.ToString());
+		string ResourceFileName = null;
 		/// <summary>
 		/// Set once in the private constructor. The base name is the namespace, a dot and the
-		/// culture at start-up, e.g. "PelriLio.Common.Utilities.en-US".
+		/// culture at start-up, e.g. "PelriLio.Common.Utilities.en-US". Also used for any culture
+		/// that has no resource file of its own, or lacks a key.
 		/// </summary>
 		ResourceManager resourceMgr = null;
+
+		/// <summary>
+		/// Managers resolved so far, keyed by culture name. Each follows the same naming scheme
+		/// as resourceMgr, with the requested culture in place of the start-up one.
+		/// </summary>
+		Hashtable cultureManagers = new Hashtable();
 
 		/// <summary>
 		/// Default private constructor.  This is neccessary since we are utilizing the static instance paradigm.
@@ -30,8 +40,52 @@
 		{
 			//Typical preffered location of the resource is in a Resource directoy, you'll need
 			//to modify this accordingly.
+			ResourceFileName = string.Concat(".", startupCultureName);
 			resourceMgr = new ResourceManager
 				(this.GetType().Namespace + ResourceFileName, Assembly.GetExecutingAssembly());
+			cultureManagers[startupCultureName] = resourceMgr;
+		}
+
+		/// <summary>
+		/// Returns the ResourceManager for the given culture.  When the assembly holds no resource
+		/// file for that culture the start-up manager is returned instead.
+		/// </summary>
+		private ResourceManager GetManager(CultureInfo culture)
+		{
+			string cultureName = culture.ToString();
+			lock (cultureManagers.SyncRoot)
+			{
+				ResourceManager manager = (ResourceManager)cultureManagers[cultureName];
+				if (manager == null)
+				{
+					string baseName = string.Concat(this.GetType().Namespace, ".", cultureName);
+					Assembly thisExe = Assembly.GetExecutingAssembly();
+					if (thisExe.GetManifestResourceInfo(baseName + ".resources") != null)
+						manager = new ResourceManager(baseName, thisExe);
+					else
+						manager = resourceMgr;
+					cultureManagers[cultureName] = manager;
+				}
+				return manager;
+			}
+		}
+
+		/// <summary>
+		/// Get's the resource for the key in the given culture, falling back to the start-up
+		/// resources when the culture's own resources do not hold the key.
+		/// </summary>
+		/// <param name="key">The resource key.</param>
+		/// <param name="culture">The culture to look up, null means the current culture.</param>
+		/// <returns>The resource text, or null when no resources hold the key.</returns>
+		public string GetString(string key, CultureInfo culture)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+			ResourceManager manager = GetManager(culture);
+			string value = manager.GetString(key, culture);
+			if (value == null && manager != resourceMgr)
+				value = resourceMgr.GetString(key, culture);
+			return value;
 		}
 
 		/// <summary>
@@ -56,7 +110,7 @@
 			{
 				// Lookup uses CurrentCulture at call time, while FormatMessage formats with
 				// CurrentUICulture, and the two can differ.
-				return resourceMgr.GetString(key, CultureInfo.CurrentCulture);
+				return GetString(key, CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -88,5 +142,17 @@
 			// ArgumentNullException.
 			return string.Format(CultureInfo.CurrentUICulture, this[key],format);
 		}
+
+		/// <summary>
+		/// Will format the message for the key, looked up and formatted in the given culture.
+		/// </summary>
+		/// <param name="culture">The culture of the message, null means the current culture.</param>
+		/// <param name="key">The message to format.</param>
+		/// <param name="format">Any variable that need to be to formatted in the message.</param>
+		/// <returns>The formatted message.</returns>
+		public string FormatMessage(CultureInfo culture, string key, params object[] format)
+		{
+			return string.Format(culture, GetString(key, culture), format);
+		}
 	}
 }
